The friend list getters hand users back only in the order in which they are stored. A screen that wants the highest ranks, the most recent visitors or the most friend points at the top has to sort the list itself, and sorting the returned list in place also reorders the shared one. Callers should be able to ask for the current list, or the list of a given type, in descending order of rank, last access or friend points. Users with equal values keep their stored order, and the stored list stays untouched. Calls that ask for no order must behave exactly as today.

Both getters are plain lookups today. GetCurrentFriendList returns allFriendList at the index of CurrentFriendListType, and GetFriendListByFriendListType does the same for the type it is given. Neither offers any say over order, so the caller gets the users in stored order, which is probably the order the server sent them in. Each user carries a rank, a last access time and friend points, all of which are natural things to order a friend screen by.

What makes this more than a missing convenience is that the returned object is the stored list itself and not a copy. A screen that calls Sort on what it receives rearranges the list for everybody else who asks for that type, and the stored order is then lost until that list is filled again. Nothing in the signatures warns about that. Ordering therefore belongs here, next to the data, where it can be done without disturbing the shared list.

I want the order to be an optional argument on the two getters. FriendScene already asks for a list by type with a single argument, and SupporterScene takes the Count of such a list and adds one. With a default of none, those calls compile unchanged and still receive the stored list, same object and same order. I considered a remembered sort setting alongside CurrentFriendListType, but then a choice made on one screen would silently change what another one receives, and the last caller to set it would win.

For the choices I use a small enum, FriendSortType, with none, rank, lastAccess and friendPoint. All three real orders are descending: high rank first, latest access first, most points first. That is the direction in which a friend screen is usually read, and an ascending variant would only double the options without an evident use. If one is needed later, a caller can walk the result backwards, with the caveat that ties are then reversed as well.

The sorted result has to be a new list. Sorting the stored one in place would be shorter, but none could then no longer give the stored order back, and any code still holding the list would see its entries move under its indexes. So GetSortedFriendList fills a fresh list and only reads from the one it is passed. The UserData objects themselves are shared and not duplicated, which is what I want: a change to a user's disabled flag or sendableDate stays visible through a sorted list obtained earlier.

That sharing has a limit worth stating. The order is fixed at the moment of the call, so a sorted list is a snapshot of the arrangement even though its entries are live. If a rank changes afterwards, the user does not move until the list is requested again. I put the difference between the stored list and a separate one into the parameter documentation of the type getter, because a caller who adds to or removes from the result needs to know which of the two it holds.

Ties matter more than they seem to. Many users may well share a rank, and List.Sort does not promise to keep equal elements in their original order, so rows could swap places for no reason a player can see. An insertion into the result avoids that: I start at the end and step forward only while the preceding user has a strictly smaller value. An equal value stops the walk, so the later user lands behind the earlier one. The LINQ ordering is stable too, but it brings an import and generic code over value-type keys, which is a known source of trouble on Unity's ahead-of-time platforms.

The cost is quadratic in the worst case, when the list arrives in ascending order. Friend lists are capped by the game and are probably tens of entries long, so I accept that for code that is short and easy to check. It does mean a screen should fetch the sorted list once when it builds its rows, and not once per row.

Take four users with uids 1, 2, 3 and 4 and ranks 10, 30, 30 and 20. Today the type getter returns 1, 2, 3, 4 and there is nothing to ask for beyond that. With rank requested, 1 goes in first, 2 moves ahead of it, 3 passes 1 but stops behind 2 because 30 is not smaller than 30, and 4 passes only 1. The result is 2, 3, 4, 1, while the call without a sort type still gives 1, 2, 3, 4 afterwards.

For last access, three users with values 500, 900 and 0 come back today in just that order, and with lastAccess requested as 900, 500, 0. A user whose access time is 0 simply sinks to the bottom. The helper that picks the value, GetSortValue, returns long so that a time value is compared at full width, and rank and friend points widen into it without loss. Its default branch returns 0 for everybody, so an undefined enum value yields a copy in stored order instead of an exception.

Disabled users keep their place by value; I neither drop them nor push them down. The getters return them today, and leaving some out only when an order is requested would make the length of the list depend on how it is sorted. An empty list gives an empty result. Asking before Initialize has run still throws the NullReferenceException that the existing comment describes, because GetCurrentFriendList now goes through the type getter and that one indexes the same allFriendList.

A test should pin the rank example above including the tie, one case each for last access and friend points, and an access value beyond the int range. It should also check that a call without a sort type returns the same list object twice, that a sorted call returns a different one of equal length, and that the stored order survives it. Finally, GetCurrentFriendList with a sort type should match the type getter for the selected type, since the one delegates to the other.

@@ -25,6 +25,17 @@
 		request,		//ALL申請前
 		requested,		//リクエストで申請された前
 		friend,			//フレンド
+	}
+
+	/// <summary>
+	/// フレンドリストの並び順
+	/// </summary>
+	public enum FriendSortType
+	{
+		none,			//並び替えなし
+		rank,			//ランクが高い順
+		lastAccess,		//最終アクセスが新しい順
+		friendPoint,	//フレンドポイントが多い順
 	}
 
 	public class SelfInfo
@@ -119,11 +130,12 @@
 	/// 現在見ているタイプのリストを取るべ
 	/// </summary>
 	/// <returns>The current friend list.</returns>
-	public static List<UserData> GetCurrentFriendList()
+	/// <param name="iSortType">Same meaning as in GetFriendListByFriendListType.</param>
+	public static List<UserData> GetCurrentFriendList(FriendSortType iSortType = FriendSortType.none)
 	{
 		// Throws NullReferenceException if Initialize has never run, because allFriendList is only
 		// created there.
-		return allFriendList[(int)CurrentFriendListType];
+		return GetFriendListByFriendListType(CurrentFriendListType, iSortType);
 	}
 
 
@@ -142,9 +154,16 @@
 	/// </summary>
 	/// <returns>The friend list by friend list type.</returns>
 	/// <param name="iType">I type.</param>
-	public static List<UserData> GetFriendListByFriendListType(FriendScene.FriendListType iType)
-	{
-		return allFriendList[(int)iType];
+	/// <param name="iSortType">With none the stored list itself is returned. Any other value returns
+	/// a separate, sorted list that holds the same UserData objects.</param>
+	public static List<UserData> GetFriendListByFriendListType(FriendScene.FriendListType iType, FriendSortType iSortType = FriendSortType.none)
+	{
+		List<UserData> userDataList = allFriendList[(int)iType];
+		if(iSortType == FriendSortType.none)
+		{
+			return userDataList;
+		}
+		return GetSortedFriendList(userDataList, iSortType);
 	}
 
 	/// <summary>
@@ -267,6 +286,30 @@
 		for(int i = 0; i < iOrg.Length; i++)
 		{
 			res.Add(GetCopiedUserData(iOrg[i]));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// 並び替えた新しいListを取得するよ（元のListは変更しない）
+	/// </summary>
+	/// <returns>The sorted friend list.</returns>
+	/// <param name="iOrg">I org.</param>
+	/// <param name="iSortType">I sort type.</param>
+	private static List<UserData> GetSortedFriendList(List<UserData> iOrg, FriendSortType iSortType)
+	{
+		List<UserData> res = new List<UserData>();
+		for(int i = 0; i < iOrg.Count; i++)
+		{
+			// Only strictly smaller values are passed, so users with equal values keep their
+			// stored order. List.Sort does not guarantee that.
+			long sortValue = GetSortValue(iOrg[i], iSortType);
+			int pos = res.Count;
+			while(pos > 0 && GetSortValue(res[pos - 1], iSortType) < sortValue)
+			{
+				pos --;
+			}
+			res.Insert(pos, iOrg[i]);
 		}
 		return res;
 	}
@@ -320,4 +363,25 @@
 		};
 		return res;
 	}
+
+	/// <summary>
+	/// 並び替えに使う値を取得する（大きい人が先頭に来る）
+	/// </summary>
+	/// <returns>The sort value.</returns>
+	/// <param name="iUserData">I user data.</param>
+	/// <param name="iSortType">I sort type.</param>
+	private static long GetSortValue(UserData iUserData, FriendSortType iSortType)
+	{
+		switch(iSortType)
+		{
+			case FriendSortType.rank:
+				return iUserData.rank;
+			case FriendSortType.lastAccess:
+				return iUserData.lastAccess;
+			case FriendSortType.friendPoint:
+				return iUserData.friendPoint;
+			default:
+				return 0;
+		}
+	}
 }
